In AddEnergyStorageSystemRequestMessageXmlSerializer, the five reader methods each spell out the same fallback rule: the "ns" prefix, and a namespace manager binding "ns" to the IEEE 2030.5 URN. The prefix literal appears twice in each method, and the two must agree or lookups quietly miss. Please have the fallback prefix, the namespace and the choice of manager stated once in this class, with all five methods relying on it. This is a tidy-up only: public signatures, the values used when arguments are omitted, and the handling of caller-supplied prefixes and managers must stay as they are.

Every public method here ends in a single long return statement that carries two decisions along with the actual read. The first is which prefix to use, written as defaultPrefix ?? "ns". The second is which namespace manager to use, written as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The only thing that really differs between the methods is the call around them: a constructor in one, and GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement or TryGetObjectArrayFromElement in the others.

The repetition matters because the two "ns" literals in each statement are not independent. The first is the prefix the read will use, the second is the prefix the fallback manager binds, and when a caller omits both arguments they have to match. Today that agreement is kept by hand in ten literals, with the URN copied five times. A slip in one of them still compiles, and probably shows up only as a property that is not found, in just one of the five ways of reading the message.

I want the prefix and the namespace to be private constants, and the choice of manager to be one small private method that takes the element and the optional manager. The constant for the prefix then feeds both sides: the methods coalesce to it, and the helper binds it. The pairing stops being something a reader has to check in each statement. Private visibility is enough, since callers have no need to name these values and the class keeps the same public surface.

The constants alone would remove the literals but leave the coalescing call to DefaultNamespaceManager repeated five times, so the rule about when a manager is built would still live in five places. Going the other way, I could have a helper return the prefix and the manager together, but each method would then need a local to unpack a pair, just to save a short ?? expression. Leaving defaultPrefix ?? FallbackPrefix inline and moving only the longer half seems the better balance.

Another thought is to fold the methods into each other, for instance reading a single property through the array form. I reject that. The required, optional and array reads go to different library methods, which probably treat a missing element differently, and merging them would risk changing results. Each public method therefore keeps the same underlying call, with its arguments in the same order, and the same method group as the item reader. The new helper has a name of its own, so it adds no overload to GetAddEnergyStorageSystemRequestMessageFromElement and cannot disturb how that method group is resolved.

Take a call with only an element, so both optional arguments are null. Under the present lines the constructor receives "ns" and the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Under the new lines the prefix coalesces to FallbackPrefix, which is "ns", and the helper calls DefaultNamespaceManager with the same two strings. Now take a call with "sep" and a manager of the caller's own that maps it. Both versions pass "sep" and that same manager instance through untouched, and no fallback manager is built, because ?? inside the helper evaluates its right side only when nsmgr is null.

There is one mixed case I deliberately leave alone. If a caller gives "sep" but no manager, the present code passes "sep" along with a manager that was asked to bind "ns", and the new code does exactly the same. Binding the caller's prefix in the fallback might look friendlier, but it would be a change in behaviour, and this work is meant to have none. Having the helper take no prefix argument also makes it plain that the fallback manager does not depend on the caller's prefix.

The comment in the one-element overload, which says the fallback manager is only built when nsmgr is null, remains true, as does the class summary about the "ns" prefix, so neither needs rewording. I mark the helper with AggressiveInlining like the methods around it, and I break the calls over several lines so that the part that differs between them stands out.

A test should pin the equivalence rather than the structure. For each of the five methods, reading a small document in the 2030.5 namespace with no optional arguments should give the same message as passing "ns" and an explicitly built manager. One further case should use a different prefix with its own manager, to show that supplied values still win over the fallback. No caller should need to change, since no public signature does.

@@ -14,12 +14,34 @@
     /// </summary>
     public static class AddEnergyStorageSystemRequestMessageXmlSerializer
     {
+        /// <summary>
+        /// The prefix used when a caller gives none. The fallback manager binds this same prefix.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// The IEEE 2030.5 namespace that the fallback manager binds to <see cref="FallbackPrefix"/>.
+        /// </summary>
+        private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Returns the caller's namespace manager, or builds the fallback one when none is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager NamespaceManagerOrFallback(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        {
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEnergyStorageSystemRequestMessage GetAddEnergyStorageSystemRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // A caller that passes its own nsmgr must map defaultPrefix to the 2030.5 namespace in
             // it, because the fallback manager is only built when nsmgr is null.
-            return new AddEnergyStorageSystemRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new AddEnergyStorageSystemRequestMessage(
+                xmlElement,
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceManagerOrFallback(xmlElement, nsmgr));
         }
 
         /// <summary>
@@ -32,7 +54,11 @@
         {
             // This method group is used as the per-element reader, so any change to the defaults
             // in the one-element overload also changes how nested and array items are read.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            return xmlElement.GetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceManagerOrFallback(xmlElement, nsmgr),
+                GetAddEnergyStorageSystemRequestMessageFromElement);
         }
 
         /// <summary>
@@ -45,7 +71,11 @@
         {
             // This is the same as the required-property lookup, but for a property that may be
             // missing.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceManagerOrFallback(xmlElement, nsmgr),
+                GetAddEnergyStorageSystemRequestMessageFromElement);
         }
 
         /// <summary>
@@ -58,7 +88,11 @@
         {
             // Each matching child element becomes one item, and each item is read with the same
             // prefix and namespace manager as its parent.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceManagerOrFallback(xmlElement, nsmgr),
+                GetAddEnergyStorageSystemRequestMessageFromElement);
         }
 
         /// <summary>
@@ -70,7 +104,11 @@
         public static IReadOnlyList<AddEnergyStorageSystemRequestMessage>? TryGetAddEnergyStorageSystemRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the array form for a collection property that may be missing.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemRequestMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceManagerOrFallback(xmlElement, nsmgr),
+                GetAddEnergyStorageSystemRequestMessageFromElement);
         }
     }
 }
